The opaque native blocks in the standard-library layouts carry their byte size in their names, such as Native24Block01, Native72Block01 or NativeBlock40A. They are declared as empty structs, though, so C# treats each as one byte. Anything that takes sizeof of one of them, copies one by value or reserves one on the stack gets a single byte, while native code reading or writing through that address uses the full block. Each such block should occupy exactly the bytes its name states. Nothing else in the file should change: no fields and no other types.

The file declares the native standard-library layouts as C# structs. Apart from the two vector<bool> iterators, every struct in it is empty. For most of them that is deliberate. Tags like CopyTag, DeallocTag and the two __clr_placement_new_t types only select an overload. Handles and containers are only ever pointer targets. The Storage structs even carry a comment saying sizeof reports 1 for them whatever the native storage takes.

One group is different. Native24Block01, Native24Block13, Native8Block20, Native8Block07, Native8Block14, Native16Block31, Native16Block39 and Native72Block01 put a byte count straight after "Native". NativeBlock24F, NativeBlock24C, NativeBlock40A and NativeBlock40C put it after "Block", followed by a letter. These are almost certainly fixed-size native blocks whose size was known when they were named. Yet as written they are `internal struct X { }`, and an empty struct in C# has size 1.

That is a real fault, not just a naming oddity. Take a caller that declares a local `Native24Block01 tmp;` and passes `&tmp` to a native routine that fills 24 bytes. The runtime reserves one byte for the local, and the native side writes 23 bytes past it into whatever the JIT placed next on the stack. The same happens with `stackalloc Native72Block01[1]`, which gives 1 byte instead of 72. Copying a value out of a native pointer with `Native16Block31 copy = *p;` copies one byte, and writing it back later restores only that byte. Pointer arithmetic is also off: `p + 1` on a `Native8Block20*` advances one byte, not eight. Nothing in the declarations signals any of this. Each struct looks like a perfectly usable value type.

With concrete values: today sizeof(Native24Block01) is 1 and sizeof(Native72Block01) is 1. If a `Native72Block01*` points at the start of an array of such blocks, `ptr + 2` lands at byte offset 2. Once the size is declared, sizeof(Native24Block01) is 24 and sizeof(Native72Block01) is 72, and `ptr + 2` lands at byte 144, the start of the third block. In the same way, sizeof(NativeBlock40A) goes from 1 to 40 and sizeof(Native8Block07) from 1 to 8.

The standard interop way to give an opaque value type a fixed size without inventing fields is `[StructLayout(LayoutKind.Sequential, Size = n)]`. For a blittable struct with no fields, the runtime honours Size, so both sizeof and Marshal.SizeOf report n. Stack locals, stackalloc, by-value copies and pointer arithmetic then all span the full block. This needs System.Runtime.InteropServices, which the file does not import yet, so the import goes in at the top. The file header explains that the functions reach these layouts through raw offsets, so it also gets a sentence saying that the fixed-size blocks declare their size.

The file itself suggests another route: give each block a field, for example a fixed byte buffer of the right length, the way the two bit iterators spell out Word and Bit. I don't want that. A fixed buffer would make each block an unsafe struct with a member named after nothing in the native layout. It would invite code to index into bytes whose meaning is unknown. It would also make the comment above BitVector and BitVectorVal false, since that comment says the two iterators are the only structs in the file with fields. The Size attribute keeps the blocks opaque, which is what the file header promises, and only fixes their extent.

Size does not set alignment. An empty struct with Size = 24 still has alignment 1. For these blocks that is acceptable. They are reached through pointers into native memory that is already aligned, and the dangerous cases are all about extent, not placement. I could push alignment up by adding a long field, but that reintroduces fields for a benefit nobody needs here, so I leave alignment alone.

I leave several other groups unchanged on purpose. The StdBlob structs (StdBlob09, StdBlob17, StdBlob20, StdBlob53, StdBlob61) do not follow the "Native<size>" pattern, and numbers like 53 and 61 are implausible native struct sizes. They are more likely ordinals, and guessing sizes for them would trade one wrong size for another. The *Storage structs are explicitly documented as reporting 1, and their real size depends on the element type, so they stay empty. The iterators already have correct 16-byte layouts. The handle, allocator and tag types have no size to declare.

Each block that gains the attribute also gets a short summary comment saying how many bytes it spans and that it stays fieldless. That way a later reader does not delete the attribute as noise or assume the struct is a tag. The first block, Native24Block01, gets the slightly longer explanation of why Size matters. Repeating the full argument twelve times would just be noise, so the rest carry only a brief note.

The existing comments stay true. The underscore-named structs are still empty. The Vector, Storage and allocator sets are still empty. The Storage note about sizeof 1 still describes those types. The BitVector comment still holds, because the attribute adds no fields, so the two iterators remain the only structs with fields. The header sentence about raw offsets is still accurate, with the new sentence added after it.

For callers, pointer-based code keeps working exactly as before. Signatures such as `ToStringMapKey(Std.StringMapEntry*)`, `MaxHInfoCount(Std.HInfoRange*)` and `LocateEntry` with its TreeBase and tag parameters involve none of the resized types. The placement-new overloads still tell the two nested __clr_placement_new_t tags apart. The bit-iterator tests build BitVectorConstIterator and BitVectorIterator values from Word and Bit, and those two types are untouched. The only observable difference is the intended one: a resized block now takes its full size wherever C# allocates, copies or steps over it.

I also need to check that no code relies on these blocks being one byte, for example by hand-adding a native offset after doing pointer arithmetic on a block pointer. Such code would already be wrong against the native layout, but it is probably worth a quick look through the sibling module files before merging.

A test should pin down the sizes directly. sizeof(Native24Block01) and sizeof(Native24Block13) should be 24, the three Native8 blocks 8, the two Native16 blocks 16, Native72Block01 72, NativeBlock24C and NativeBlock24F 24, and NativeBlock40A and NativeBlock40C 40, with Marshal.SizeOf agreeing for each. Alongside that it should assert that sizeof of BitVectorConstIterator and BitVectorIterator is still 16 and that a Storage struct such as StringStorage is still 1. Those two checks show that only the intended types changed. A pointer check is also useful: for a `Native8Block20*` p, `(byte*)(p + 3) - (byte*)p` should be 24.

@@ -1,5 +1,8 @@
 // Native standard-library layouts of the model part (002): vectors, strings, trees, allocators and
-// iterators. Opaque: the functions reach them through raw offsets.
+// iterators. Opaque: the functions reach them through raw offsets. Blocks whose native size is
+// fixed declare it through StructLayout.Size, so they stay fieldless yet span their full extent.
+using System.Runtime.InteropServices;
+
 namespace Std
 {
     /// <summary>A vector&lt;bool&gt; iterator: the 32-bit word and the bit within it.</summary>
@@ -83,9 +86,22 @@
     internal struct StringMap { }
     internal struct IntMapVal { }
     internal struct StringMapVal { }
+    /// <summary>
+    /// An opaque 24-byte native block. It declares no fields, so without an explicit Size it
+    /// would be one byte to C#: a local or stackalloc of it would reserve a single byte that native
+    /// code then writes 24 bytes into, a by-value copy would move one byte, and pointer arithmetic
+    /// would step one byte per element. Size = 24 makes sizeof report the native extent while the
+    /// contents stay reachable only through cast pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct Native24Block01 { }
     internal struct StringElementVectorVal { }
     internal struct StringMapIteratorBase { }
+    /// <summary>
+    /// An opaque 8-byte native block; like Native24Block01 it has no fields and takes its extent
+    /// from Size alone.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Native8Block20 { }
     internal struct StringElementVectorConstIterator { }
     internal struct StringElementVectorIterator { }
@@ -96,6 +112,11 @@
     /// size or capacity in C#.
     /// </summary>
     internal struct Point3dVector { }
+    /// <summary>
+    /// An opaque 24-byte native block, fieldless, sized through StructLayout so that sizeof and
+    /// copies cover all 24 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct NativeBlock24F { }
     internal struct ContourPointHandleVector { }
     internal struct EntityHandleVector { }
@@ -145,6 +166,11 @@
     internal struct BoxInfoRange { }
     internal struct ViewVectorMapComparerPair { }
     internal struct TreeNodeRef { }
+    /// <summary>
+    /// An opaque 72-byte native block, fieldless, sized through StructLayout so that a local or
+    /// stackalloc of it reserves all 72 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 72)]
     internal struct Native72Block01 { }
     internal struct AllocatorRefI { }
     internal struct StdListVal { }
@@ -156,6 +182,10 @@
     internal struct Loop3DAllocatorRef { }
     internal struct StringWordMapNodeAllocator { }
     internal struct sp { }
+    /// <summary>
+    /// An opaque 24-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct Native24Block13 { }
     internal struct BoxInfoVectorStorage { }
     internal struct ViewHandleVector { }
@@ -184,6 +214,10 @@
     internal struct ListHandle2 { }
     internal struct BoxInfoVector { }
     internal struct StringWordMapTree { }
+    /// <summary>
+    /// An opaque 40-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct NativeBlock40C { }
     internal struct PairHeadRef { }
     internal struct VectorRef { }
@@ -197,6 +231,10 @@
     internal struct NodeHandle { }
     internal struct ContainerRef { }
     internal struct StdList { }
+    /// <summary>
+    /// An opaque 40-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 40)]
     internal struct NativeBlock40A { }
     internal struct VectorBase { }
     internal struct IntRange { }
@@ -223,6 +261,10 @@
     internal struct st_typicalLine { }
     internal struct ContourDataAllocator { }
     internal struct NodeList2 { }
+    /// <summary>
+    /// An opaque 16-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct Native16Block31 { }
     internal struct TypicalLineAllocator { }
     internal struct PartImplHandle { }
@@ -241,6 +283,10 @@
     internal struct StringWordMap { }
     internal struct ProfileImplHandle { }
     internal struct CModelTransformationPlane { }
+    /// <summary>
+    /// An opaque 24-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct NativeBlock24C { }
     internal struct GeoPointVectorStorage { }
     /// <summary>
@@ -264,6 +310,10 @@
     internal struct st_RBoltData { }
     internal struct NodeList1 { }
     internal struct TeklaProfileHandle { }
+    /// <summary>
+    /// An opaque 8-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Native8Block07 { }
     internal struct ViewVectorMapEntryPtr { }
     internal struct AllocatorRefS { }
@@ -299,7 +349,15 @@
     internal struct ContourPointDataVectorStorage { }
     internal struct TypicalLineVectorStorage { }
     internal struct CModelTransfPlaneOperator { }
+    /// <summary>
+    /// An opaque 16-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct Native16Block39 { }
     internal struct FaceHandleVector { }
+    /// <summary>
+    /// An opaque 8-byte native block, fieldless, sized through StructLayout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Native8Block14 { }
 }
